The TME settings can be saved with a currency that the chosen country does not offer, or with no currency at all. This happens when the country is changed after a currency was picked, or when only the country is set. The stored section then holds a country and currency pair that does not match. When the settings are saved, the currency should always be one the country offers, and the country's default currency should be used otherwise.

FillCATSupplierOptions writes Country, Currency and ApiKey into the section named after BrandName exactly as the properties hold them. Nothing ties Currency to Country. The static helpers already know which currencies each country in the country file offers, through CurrencyList, and which one is its default, through Currency. But the save path never asks them. A view that lets the user switch the country while the old currency stays selected therefore persists a pair the supplier will not accept. An unset currency is written through AddValueToIni unchanged.

The code suggests two ways to fix this. One is to have the save path call GetCurrenciesForCountry and GetDefaultCurrencyForCountry. That reads and deserialises the file twice. Worse, GetCurrenciesForCountry calls FirstOrDefault on whatever ParseJSON returns, and ParseJSON can return null, so saving could start throwing where it never did. I prefer a private static helper. It reads the file once, finds the first country whose CountryId equals the given id (the same matching rule the existing helpers use) and returns a resolved currency. It keeps the given currency when that currency appears in the country's CurrencyList. Otherwise it returns the country's default Currency. FillCATSupplierOptions assigns the result to the Currency property just before writing it, so the view model and the stored text agree.

The helper leaves the currency untouched in every case where it cannot judge. That covers an empty country id, an empty file, a null country list from ParseJSON and a country id that is not in the file. In all of these, saving behaves as it does now. A null CurrencyList on a known country is treated as "not offered", so the default is used. Init is deliberately left alone. Loading should show what is stored. The correction happens only when the user saves, and the comment next to the call says so.

Take a country whose CurrencyList holds "PLN" and "EUR", with default Currency "PLN". With Country set to it and Currency "USD", the section today gets Currency=USD. With the helper it gets Currency=PLN, and the property reads "PLN" afterwards. With Currency "EUR" both versions store EUR. With Currency null, today nothing meaningful is stored, and with the helper PLN is stored. With Country set to an id missing from the file and Currency "USD", both versions store USD.

Tests should cover a few cases, given a country file with known contents. A currency that is offered survives a save. A currency that is not offered, and an empty one, are both replaced by the default. An unknown or empty country leaves the currency as given. Country and ApiKey, and any other sections already in Data, must stay untouched in all of these cases.

@@ -119,6 +119,9 @@
             // keys already stored there. An empty IniData is used only when there is no Data.
             var parsedData = string.IsNullOrEmpty(supplierOptions.Data) ? new IniData() : parser.Parse(supplierOptions.Data);
             AddValueToIni(parsedData, BrandName, "Country", Country);
+            // A currency the selected country does not offer, or none at all, is replaced by that
+            // country's default currency so the stored country and currency always match.
+            Currency = ResolveCurrency(Country, Currency);
             AddValueToIni(parsedData, BrandName, "Currency", Currency);
             AddValueToIni(parsedData, BrandName, "ApiKey", ApiKey);
 
@@ -152,6 +155,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given currency when the country offers it, otherwise the country's default
+        /// currency. The currency is returned unchanged when the country cannot be found.
+        /// </summary>
+        /// <param name="countryId">id of the selected country</param>
+        /// <param name="currency">currently selected currency</param>
+        /// <returns>currency to store for the country</returns>
+        private static string ResolveCurrency(string countryId, string currency)
+        {
+            if (string.IsNullOrEmpty(countryId))
+                return currency;
+            var jsonText = ReadAllText(@"TME/TME.jsn");
+            if (string.IsNullOrEmpty(jsonText))
+                return currency;
+            var countries = ParseJSON(jsonText);
+            if (countries == null)
+                return currency;
+            var selectedCountry = countries.FirstOrDefault(c => c.CountryId == countryId);
+            if (selectedCountry == null)
+                return currency;
+            if (!string.IsNullOrEmpty(currency) && selectedCountry.CurrencyList != null &&
+                selectedCountry.CurrencyList.Contains(currency))
+                return currency;
+            return selectedCountry.Currency;
+        }
+
         #endregion
     }
 }
